Every way of collecting item act IDs from a payment tracker (by item, by header, or for the whole tracker) silently leaves out item acts marked Deleted. Code that wants to show or total what a tracker still holds for removed work therefore has to walk the worksheet itself and repeat the coverage and grouping rules.

Let callers of all these ID lookups ask for deleted item acts to be included, with the coverage restriction and the grouping of following items applied as usual. Anyone who does not ask must keep getting exactly the IDs they get today, in the same order.

The ID lookups in this class are the normal way to turn a piece of the worksheet into a list of item acts. There are five public entry points: one takes a PTItemDoc, one an item ID, one a header ID with a coverage, one a PTHeaderDoc with a coverage, and one only a coverage for the whole tracker. All of them end in one of three loops, and each of those loops adds an ID only when itemAct.Deleted is false. The comment in the per-item loop says as much: deleted item acts are left out of every ID collection built here.

That is the right default for work that acts on live items, but it is the only behaviour on offer. A caller that wants to account for removed work cannot get those IDs from any entry point, and nothing in the result says that something was skipped. An item whose acts are all deleted gives an empty list, the same as an item with no acts. The only way round it is to walk headers, items and item acts by hand, which means repeating the coverage test and, for a single item, the rule about pulling in the following item.

I want the choice to belong to the caller, so each public lookup gains a trailing optional bool, includeDeleted, defaulting to false. The condition in each loop becomes includeDeleted || !itemAct.Deleted. With false it reduces to the present test, so existing calls keep their results. With true the filter always passes, and deleted acts appear at their own worksheet position and not at the end, because the loops still run in the same order.

An alternative is a separate lookup that returns only the deleted IDs. I decide against it because a caller wanting everything would have to join two lists and would lose worksheet order, and the method would need its own copy of the coverage and following-item logic. Another is to return all IDs and let callers filter, but that changes what every present caller receives. A parameter on the existing methods keeps one traversal per scope and leaves the decision where the need is known.

Take an item with acts 11, 12 and 13, where 12 is marked Deleted, and no following item to group with it. Today GetItemActIDs for that item gives 11 and 13. Under the new lines the same call still gives 11 and 13, and the call with includeDeleted set to true gives 11, 12, 13.

For the header case, take one item under coverage 2 with acts 21 and 22, where 22 is deleted, followed by an item under coverage 3 whose only act, 31, is deleted. Asking for coverage 2 gives just 21 now and by default afterwards; with deleted acts included it gives 21 and 22. Asking with -1 gives 21 today, and 21, 22, 31 when deleted acts are requested. The coverage test sits outside the deleted test, so the new option never lets in an act from a coverage that was not asked for.

The following-item grouping needs care. GetItemActIDs for a PTItemDoc calls the internal helper twice, once for the item and once for the next item when ShouldNextItemBeInSameOrder says they belong together. The flag has to reach both calls, or a grouped pair would show deleted acts for the first item only. I make the parameter required on the private helper, so that a call which forgets it does not compile. The lookups by item ID and by header ID only forward, so they pass the flag along, and they still return null when the ID is not found.

On compatibility, the overloads stay distinct: their first arguments are an item, a header or an int, and the header form has an int in second place where the others have a bool. Source that calls these methods today compiles as it stands. Two limits remain. Assemblies that call them have to be rebuilt, since optional arguments are filled in at the call site, and any code that passes one of these methods as a delegate would need a lambda; I expect neither to matter, but the second is worth a search.

There is also a risk of misuse. A list that contains deleted acts is meant for reading, and handing it to something that changes payment data could touch acts that are no longer live. I put that warning in the documentation of the item lookup, where the option is first described, and do not try to enforce it. The comment in the per-item loop stops being true as worded, so it has to say that deleted acts are left out unless the caller asks for them.

Tests should pin the default first: for each entry point, a tracker with a deleted act gives the same IDs with the argument omitted and with false. Then, with true, the deleted ID appears in worksheet position, a coverage restriction still excludes deleted acts of other coverages, and a grouped pair includes deleted acts from both items. An item with only deleted acts is a good last case, empty by default and populated on request.

@@ -294,15 +294,19 @@
 		/// Returns a collection of the itemact IDs that are contained (vertically) in the worksheet represented by the specified <paramref name="item"/>.
 		/// </summary>
 		/// <param name="item">An item that represents a part of the worksheet where we want to get itemact IDs.</param>
+		/// <param name="includeDeleted">
+		/// True to also return item acts marked <see cref="PTItemActDoc.Deleted"/>, in their worksheet position.
+		/// Such a list is meant for reading (display, totals), not for changing payment data.
+		/// </param>
 		/// <returns>An Int32 ItemActIDList that has the item act IDs for the <paramref name="item"/> </returns>
-		public ItemActIDList GetItemActIDs([NotNull] PTItemDoc item)
+		public ItemActIDList GetItemActIDs([NotNull] PTItemDoc item, bool includeDeleted = false)
 		{
 			// At most one following item is pulled in; the item after that is never checked.
-			ItemActIDList ids = GetItemActIDsInternal(item);
+			ItemActIDList ids = GetItemActIDsInternal(item, includeDeleted);
 			PTItemDoc nextItem;
 			if(ShouldNextItemBeInSameOrder(item, out nextItem))
 			{
-				ItemActIDList nextIDs = GetItemActIDsInternal(nextItem);
+				ItemActIDList nextIDs = GetItemActIDsInternal(nextItem, includeDeleted);
 				ids.AddRange(nextIDs);
 			}
 			return ids;
@@ -310,9 +314,10 @@
 
 		/// <summary>
 		/// Returns an int collection that represents the item act IDs contained (vertically) by the PTItem.
+		/// Item acts marked Deleted are only part of it if <paramref name="includeDeleted"/> is true.
 		/// </summary>
 		[NotNull]
-		private static ItemActIDList GetItemActIDsInternal([NotNull] PTItemDoc item)
+		private static ItemActIDList GetItemActIDsInternal([NotNull] PTItemDoc item, bool includeDeleted)
 		{
 			ItemActIDList ptIDs = new ItemActIDList();
 
@@ -321,8 +326,9 @@
 			{
 				do
 				{
-					// Item acts marked Deleted are left out of every ID collection built here.
-					if(!itemAct.Deleted)
+					// Item acts marked Deleted are left out of every ID collection built here,
+					// unless the caller asks for them.
+					if(includeDeleted || !itemAct.Deleted)
 					{
 						ptIDs.Add(itemAct.ID);
 					}
@@ -333,16 +339,19 @@
 		}
 
 		/// <summary>
-		/// Alternative method to GetItemActIDs(PTItemDoc item). This method takes in the itemID as a parameter instead of PTItemDoc.
+		/// Alternative method to GetItemActIDs(PTItemDoc item, bool includeDeleted). This method takes in the itemID as a parameter instead of PTItemDoc.
 		/// </summary>
 		/// <param name="itemID">The key ID to search for an item doc in the Estimate.</param>
+		/// <param name="includeDeleted">
+		/// True to also return item acts marked <see cref="PTItemActDoc.Deleted"/>, in their worksheet position.
+		/// </param>
 		/// <returns>An Int32 ItemActIDList that has all of the item ACT ids for the item, or null if the item isn't found</returns>
-		public ItemActIDList GetItemActIDsFromItem(int itemID)
+		public ItemActIDList GetItemActIDsFromItem(int itemID, bool includeDeleted = false)
 		{
 			PTItemDoc ptItem;
 			if(_estData.Get(itemID, out ptItem))
 			{
-				return GetItemActIDs(ptItem);
+				return GetItemActIDs(ptItem, includeDeleted);
 			}
 			return null;
 		}
@@ -352,13 +361,16 @@
 		/// </summary>
 		/// <param name="headerID">The ID of the header whose itemact IDs we want.</param>
 		/// <param name="covID">The coverage to restrict to (negative for all coverages).</param>
+		/// <param name="includeDeleted">
+		/// True to also return item acts marked <see cref="PTItemActDoc.Deleted"/>, in their worksheet position.
+		/// </param>
 		/// <returns>An Int32 ItemActIDList that has the item act IDs for the header, or null if the header isn't found</returns>
-		public ItemActIDList GetItemActIDsFromHeader(int headerID, int covID)
+		public ItemActIDList GetItemActIDsFromHeader(int headerID, int covID, bool includeDeleted = false)
 		{
 			PTHeaderDoc ptHeader;
 			if(_estData.Get(headerID, out ptHeader))
 			{
-				return GetItemActIDs(ptHeader, covID);
+				return GetItemActIDs(ptHeader, covID, includeDeleted);
 			}
 
 			return null;
@@ -367,7 +379,13 @@
 		/// <summary>
 		/// Returns an itemact ID collection that represents all items in the header.
 		/// </summary>
-		public static ItemActIDList GetItemActIDs([NotNull] PTHeaderDoc header, int covID)
+		/// <param name="header">The header whose itemact IDs we want.</param>
+		/// <param name="covID">The coverage to restrict to (negative for all coverages).</param>
+		/// <param name="includeDeleted">
+		/// True to also return item acts marked <see cref="PTItemActDoc.Deleted"/>, in their worksheet position.
+		/// The coverage restriction applies to them as well.
+		/// </param>
+		public static ItemActIDList GetItemActIDs([NotNull] PTHeaderDoc header, int covID, bool includeDeleted = false)
 		{
 			ItemActIDList ids = new ItemActIDList();
 
@@ -384,7 +402,7 @@
 						{
 							do
 							{
-								if(!itemAct.Deleted)
+								if(includeDeleted || !itemAct.Deleted)
 								{
 									ids.Add(itemAct.ID);
 								}
@@ -400,7 +418,11 @@
 		/// Returns an itemact ID collection for the entire PT.
 		/// </summary>
 		/// <param name="covID">If not -1, only the specified coverage (-1 for all coverages)</param>
-		public ItemActIDList GetItemActIDs(int covID)
+		/// <param name="includeDeleted">
+		/// True to also return item acts marked <see cref="PTItemActDoc.Deleted"/>, in their worksheet position.
+		/// The coverage restriction applies to them as well.
+		/// </param>
+		public ItemActIDList GetItemActIDs(int covID, bool includeDeleted = false)
 		{
 			ItemActIDList ids = new ItemActIDList();
 			foreach(PTHeaderDoc header in PaymentTracker.Worksheet)
@@ -411,7 +433,7 @@
 					{
 						foreach(PTItemActDoc itemAct in item)
 						{
-							if(!itemAct.Deleted)
+							if(includeDeleted || !itemAct.Deleted)
 							{
 								ids.Add(itemAct.ID);
 							}
